The docking station list is not safe to use while docks are being plugged in or unplugged. Walking the public station list, or enabling docking, can fail partway if a dock arrives or departs at that moment, and a dock that arrives just as docking is being enabled can be left disabled for good. Callers should be able to loop over or search the stations at any time, and every connected dock should end up enabled. It is fine if a list someone already took does not follow later arrivals and departures, or if a new station is listed just before it is enabled.

The manager keeps its stations in one public List and changes that same object in place: an arriving station goes in with Stations.Add and a departing one comes out with Stations.Remove. EnableDock walks the same object with a foreach, and nothing coordinates the two sides. The changes follow device events, which probably arrive on a different thread from the one that calls EnableDock, so an arrival or departure can land in the middle of a walk.

Take a list holding A and B, with EnableDock busy on A when C arrives. Stations.Add changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException. B has not been enabled by then, and the exception goes to whoever called EnableDock. If each arrival builds a new list instead, the loop keeps walking A and B undisturbed, both are enabled, and C is dealt with on the arrival side.

The second fault is quieter. The arrival handler tests _enable_dock first and adds the station afterwards, while EnableDock sets the flag first and loops afterwards. Suppose C arrives and the flag reads false. EnableDock then sets it to true and loops over A and B, and only after that is C added. The handler has already decided not to enable C, and the loop never met it, so C stays disabled unless somebody calls EnableDock again. Nothing throws, which makes this the worse of the two.

The trouble is not confined to this class, because the field is public. The dock grid runs its own foreach over DockingStationManager.Instance.Stations, so it is exposed to the same exception. A search is at risk as well: removing an element from a List shifts the rest down and clears the last slot, so a concurrent lookup can meet a null entry. One of the instrument tests already tolerates a NullReferenceException while it polls GetStation, which fits that picture.

The obvious remedy is a lock around every use of the list, but it only protects code that knows to take the lock. Outside loops over Stations would stay broken unless the lock were made public and each caller reworked. ConcurrentBag or a similar collection would change the type of the field, and a caller assigns it to a List<DockingStation> variable. So I prefer to keep the field and its type and never touch a list once it has been published: each change copies the current list, alters the copy and swaps the reference. A reader that picks up the field once then has a list that nobody in the manager will alter. Marking the field volatile lets other threads see the swapped reference promptly and with its contents complete. Copying costs a little per arrival or departure, which is nothing for a handful of docks.

Writers still need a lock, since two simultaneous changes could copy the same starting list and one would be lost. The same lock can close the gap around the flag. If adding the station and reading _enable_dock form one step, and setting the flag and picking up the list form another, only two orders are possible. Either C is added first, so the handler reads false but the loop's list contains C, or the flag is set first, so the loop misses C but the handler reads true. In the example above, C is enabled in both cases.

I do not want to hold that lock while calling station.EnableDock or raising the station event. The first probably talks to hardware, and subscribers can run anything, including code that waits on another thread. Both helpers therefore do nothing but list and flag work under the lock, and EnableDock leaves it before entering the loop.

This costs one small change in order. Today a late station is enabled before it enters the list; with the combined step it enters first and is enabled immediately afterwards. Somebody polling the list could catch it in that short interval. The arrived event is still raised after both, so subscribers see the same state as before. On departure the order stays as it is: the cub is reported, the station is removed, the list is updated, and the departed event follows.

Two consequences remain. Code that stores the list and expects it to update itself will now hold an old picture, so the field's comment has to say that it should be read again. EnableDock can also reach a station that departs during the loop, because its list still includes it. Whether DockingStation.EnableDock is harmless after Remove still has to be checked, but the call and the teardown can overlap today too.

A test should pin down two things. A list taken from Stations before an arrival or departure must keep its count and can be enumerated to the end, while a fresh read shows the new state. And with arrivals racing a single EnableDock call over many rounds, no station may be left disabled, whichever side wins.

@@ -4,8 +4,9 @@
  * Each arriving device is wrapped in a CubConnector and a DockingStation. The station is wired to
  * report cub arrivals and departures to Cubs, announced to subscribers, queried, and watched by
  * its own background thread. A departing device is matched back to its station by path, and the
- * station is torn down and announced. EnableDock and Clear act on every station currently in the
- * list.
+ * station is torn down and announced. EnableDock and Clear act on every station in the list at the
+ * moment they read it. Devices may come and go while another thread is using the list, so a list
+ * is never changed in place: each arrival or departure swaps in a new one.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -23,7 +24,18 @@
 
         public delegate void HandleDockingStationEvent(DockingStationEventArgs args);
 
-        public List<DockingStation> Stations;
+        /// <summary>
+        /// The stations present now. The manager never modifies a list once it is stored here, so
+        /// it can be enumerated or searched while devices come and go. Read the field again to see
+        /// later arrivals and departures.
+        /// </summary>
+        public volatile List<DockingStation> Stations;
+
+        /// <summary>
+        /// Held while Stations is replaced, and while _enable_dock is read or set together with
+        /// it. Never held while calling a station or a subscriber.
+        /// </summary>
+        private readonly object _stationsLock = new object();
 
         public static DockingStationManager Instance
         {
@@ -70,13 +82,13 @@
             station.Cub.CubSerialNumberArrived += (cub, serial) => Cubs.Get().CubArrived(serial, cub);
             // Only an undock (docked == false) is forwarded, keyed by the cub's serial number.
             station.CubDocked += (ds, docked) => { if (!docked) Cubs.Get().CubDeparted(ds.Cub.SerialNo); };
-            // Stations that arrive after EnableDock was called are enabled here, and stations
-            // already present were enabled by that call's loop.
-            if (_enable_dock)
+            // Stations added after EnableDock was called are enabled here, and stations already
+            // present are enabled by that call's loop. Adding the station and reading the flag are
+            // one step, so no station is missed by both.
+            if (AddStation(station))
             {
                 station.EnableDock();
             }
-            Stations.Add(station);
             // Raised after the station is added, so handlers that call GetStation can find it, and
             // before the status reads below.
             OnDockingStationEvent(new DockingStationEventArgs(station, DockingStationEventArgs.DockingStationEventType.arrived));
@@ -97,8 +109,34 @@
                 // station is removed.
                 if (ds.IsCubDocked) Cubs.Get().CubDeparted(ds.Cub.SerialNo);
                 ds.Remove();
-                Stations.Remove(ds);
+                RemoveStation(ds);
                 OnDockingStationEvent(new DockingStationEventArgs(ds, DockingStationEventArgs.DockingStationEventType.departed));
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a list with the station at its end. Returns true when EnableDock has already
+        /// been called, in which case the caller has to enable the station.
+        /// </summary>
+        private bool AddStation(DockingStation station)
+        {
+            lock (_stationsLock)
+            {
+                Stations = new List<DockingStation>(Stations) { station };
+                return _enable_dock;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a list without the station.
+        /// </summary>
+        private void RemoveStation(DockingStation station)
+        {
+            lock (_stationsLock)
+            {
+                List<DockingStation> remaining = new List<DockingStation>(Stations);
+                remaining.Remove(station);
+                Stations = remaining;
             }
         }
 
@@ -129,8 +167,14 @@
 
         public void EnableDock()
         {
-            _enable_dock = true;
-            foreach (DockingStation ds in Stations)
+            List<DockingStation> present;
+            // A station that is not yet in this list will find the flag set when it is added.
+            lock (_stationsLock)
+            {
+                _enable_dock = true;
+                present = Stations;
+            }
+            foreach (DockingStation ds in present)
             {
                 ds.EnableDock();
             }
